The export treats "this key cannot be read" the same way in two places, but the rule for which errors count is spelled out twice as a long condition. The two can drift apart, so one level might stop the whole bundle on an error the other level skips. The rule should be stated once and shared by both places, with the exported text unchanged.

WriteKey guards two kinds of registry access. The first try covers reading a key's values and its subkey names. On failure it writes a "; " comment with the message and abandons the key. The second try covers opening each subkey read-only and recursing into it. On failure it writes a blank line and a comment with the full subkey path, then moves on to the next sibling. Both catch clauses carry the same filter: SecurityException, UnauthorizedAccessException or IOException. That filter is the one policy deciding which failures become comments and which propagate and end the whole support bundle export. Today it is typed out twice, character for character.

The risk is drift. If someone later decides that some other exception should only skip a key, they might extend one filter and miss the other. Then an unreadable subkey would be skipped while an unreadable value list on the same kind of key aborts everything, or the reverse. I want the rule to have one home and one name, and a comment saying why these three types are the ones that mean "unreadable".

I will put the rule in a small private static predicate placed right after WriteKey. Both catch clauses will call it from their when filters. I keep the exception filter rather than catching Exception and rethrowing inside the block, because a filter leaves the stack untouched for everything that is not an access error, and the file already uses filters. I leave FormatValue's catch alone. It filters on NotSupportedException and IOException around GetValueKind and then falls back to RegistryValueKind.Unknown, which is a different decision about a different failure. Folding it into the same helper would widen or narrow what it catches.

Nothing a caller sees should change. The header, the key lines and both comment formats are produced by lines that stay as they are. Only the condition that selects the catch moves. Take a subkey whose OpenSubKey throws a SecurityException with the message "Requested registry access is not allowed." Today the output is a blank line followed by "; " plus the parent's name, a backslash, the subkey name, ": " and that message, and the siblings still follow. With the shared predicate the same type passes the same test, so the output is identical. For a top-level key whose GetValueNames throws an IOException, the output is "; " plus the message under its bracketed name, before and after. An ArgumentException, or any other type, matches neither filter today and still matches neither, so it keeps propagating out of WriteRegistry.

A test should pin down both levels separately. Each of the three types should yield a comment line at the key level and at the subkey level, and any other exception type should escape from both. Then a later change to the predicate shows up in both places at once. The comment above the first catch, about the subkey names being read in the same try, stays true and needs no change.

@@ -57,7 +57,7 @@
                 // is abandoned entirely. Values already written stay in the file.
                 subKeyNames = aKey.GetSubKeyNames();
             }
-            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            catch (Exception ex) when (IsAccessError(ex))
             {
                 aWriter.WriteLine("; " + ex.Message);
                 return;
@@ -74,7 +74,7 @@
                             WriteKey(aWriter, subKey);
                     }
                 }
-                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                catch (Exception ex) when (IsAccessError(ex))
                 {
                     aWriter.WriteLine();
                     // An unreadable subkey is reported with its full path, and its siblings are
@@ -82,6 +82,16 @@
                     aWriter.WriteLine("; " + aKey.Name + "\\" + subKeyName + ": " + ex.Message);
                 }
             }
+        }
+
+        private static bool IsAccessError(Exception aException)
+        {
+            // The failures that mean a key cannot be read: refused by its security, denied by the
+            // system, or an I/O error on the key. These become ";" comment lines in the export,
+            // for a key and for a subkey alike; any other exception still ends the export.
+            return aException is System.Security.SecurityException
+                || aException is UnauthorizedAccessException
+                || aException is IOException;
         }
 
         private static string FormatValue(RegistryKey aKey, string aName)
